When one managed app fails to minimize on exit to the switcher, the remaining apps stay up and the desktop-closed event never fires. A failed restore at startup goes unnoticed. Leaving should always complete, and both failures should appear in trace output naming the app.

The exit-to-switcher loop calls MinimizeAppsWithinScreen on each managed app and raises InterfaceDekstopClosed only once the loop is done. An exception from any one app leaves the loop, so the apps after it are never asked to minimize and the event is never raised. WorkspaceManager subscribes to that event, so it probably never learns that the user wants to leave. The restore has a quieter version of the same weakness: the task from Normalize is dropped after ConfigureAwait(false), which without an await observes nothing, so a fault in it normally disappears.

I catch per app, inside the loop. One try around the whole loop would let the event through but would still skip the remaining apps. Catching Exception broadly is acceptable here because each app is independent and the user has already asked to leave. For the restore I attach a continuation that runs only on a fault, because awaiting would change the deliberate choice to carry on before normalizing finishes. I report through Trace.TraceError since Debug calls vanish from builds without the DEBUG symbol.

Take three apps A, B and C where B throws. Today A is minimized, C is not, and the exception escapes before the event. Afterwards A and C are minimized, B's name and exception are traced, and the event fires once. If Normalize returns a task that faults, nothing is written today; afterwards one error line carries the app name and the exception. A successful or cancelled task writes nothing. The continuation may run off the UI thread, so I read AppName beforehand.

The visible difference is that a minimize exception no longer reaches the dispatcher. The event's summary promises that every app has been minimized, so its wording has to change too. An exception thrown by Normalize before it returns a task still propagates as it does now. If MinimizeAppsWithinScreen turns out to return a task, its later faults would not be caught, which still has to be checked. A test should pin down the A, B, C case and the single event.

@@ -27,8 +27,8 @@
         public bool ShowExitToSwitcherButton { get; set; }
 
         /// <summary>
-        /// Raised with the window as sender, after the exit-to-switcher handler has minimized every
-        /// managed app within its screen.
+        /// Raised with the window as sender, after the exit-to-switcher handler has asked every
+        /// managed app to minimize within its screen, even if some of them failed to.
         /// </summary>
         public static event EventHandler InterfaceDekstopClosed;
 
@@ -45,7 +45,15 @@
         {
             foreach (var item in ProcessOrchestrator.GetProcesses().Values)
             {
-                item.MinimizeAppsWithinScreen();
+                // An app that fails to minimize must not keep the others up or hold back the event.
+                try
+                {
+                    item.MinimizeAppsWithinScreen();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Minimizing {0} failed: {1}", item.AppName, ex);
+                }
             }
             InterfaceDekstopClosed?.Invoke(this, e);
         }
@@ -101,8 +109,12 @@
                     {
 
                         // The returned task is not awaited, so PositionWindows goes on and counts
-                        // this window before normalizing finishes.
-                        item.Normalize(this).ConfigureAwait(false);
+                        // this window before normalizing finishes. The continuation only reports a
+                        // failure, which would otherwise go unnoticed.
+                        var appName = item.AppName;
+                        item.Normalize(this).ContinueWith(
+                            t => Trace.TraceError("Normalizing {0} failed: {1}", appName, t.Exception),
+                            System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
                     }
                 }
             }
